When loading or writing the monthly amount fails, Proc_Uzup_MC.Run leaves its working state behind. Its execution control stays on the form stack, the ROB table type keeps pointing at the plan's file, and the month-change handler stays attached. A failed row load also leaves the control with its keys disabled. The same object is run for one month after another, so a single failure can affect later work. Run should leave nothing behind whether it succeeds or fails, and the original exception should still reach the caller. Successful runs must behave exactly as they do today.

Run acquires three things before it touches a row. It attaches the month handler, adds a fresh execution control to FormStack, and through InitDatabaseNames points the ROB table type at a file. It gives them back in three plain statements after the loop: Terminate, the removal from FormStack, and ResetSource. Nothing protects those statements, so they only execute if everything before them returns normally.

That is the whole cause. The steps in between query a table and write to it, and those are the steps most likely to throw: a missing or locked file, a rejected query, a failed Write. Any exception there jumps past the three cleanup statements and out of Run, and nothing in the method puts the state right on the way.

The consequences outlive the call. FormStack is reached statically, and ResetSource is a static call on the table type, so neither belongs to this one object. The parent creates one Proc_Uzup_MC and runs it for successive months, passing the month and an amount and reading P_Kwota back after most of those calls. A failure in one month therefore leaves its remains for whatever comes next, provided something above catches the exception. Whether something does still has to be checked, but the method should not depend on the answer.

Take Run(3, 250m) where Write throws, with n controls on the stack beforehand. Under the present lines the exception leaves n + 1 controls there, and the table type still has the source it was given for this run. If the caller carries on with Run(4, 100m) and that succeeds, the second control is added and removed, but the first one remains, so the count stays at n + 1. With the new lines the first call leaves n controls, the source is reset, the exception goes on to the caller, and the second call starts from the same state as any other.

The handler behaves in a similar way. Suppose InitDatabase throws. Run has already attached Update_P_Mc and nothing detaches it. The next Run attaches it again, so the event now holds two copies, and each removal takes away only one. A month change then reloads the row twice, and one copy survives even a successful run. With cleanup guaranteed, the failed call detaches its own copy through Terminate.

The natural remedy is a try with a finally, because the requirement is the same on both paths. I prefer it to a catch that cleans up and rethrows: that would need the cleanup written twice, and it would put a handler in the way of an exception this class has no opinion about. With finally, the exception type and message stay as they are. The order of the cleanup also stays: Terminate first, then the stack, then the source.

Wrapping the loop directly would push its whole body one level deeper for no gain in clarity. I would rather move the database setup and the loop into a small private method, ProcessRow, and let Run deal only with what it acquires and releases. The loop itself, its four mode checks and its calls to Write do not change. Both public ways of calling Run keep their signatures, and callers have nothing to adapt.

The try begins just after the control is added to the stack, so the cleanup never tries to remove a control that was not added. That leaves one narrow gap: the handler is attached a line earlier, and if the add itself throws, the handler stays on. I close it in RegisterUpdateHandlers by detaching before attaching. Removing a delegate that is not there does nothing, and removal with a new delegate already works here, as the existing comment says. After that, registering twice in a row still leaves exactly one copy.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, and its comment promises that keys come back on every return path. That is accurate, but an exception from DataInitialize is not a return path, so the control is left with its keys disabled. Within Run that control is about to be dropped, yet RowLoadData is public and executionControl can be reached from outside, so I want the flag restored there as well and not left to Run.

The end of that method is also easy to simplify while it gains its finally. Both branches of the if on result do the same work, clearing the dirty flags and re-enabling keys, and differ only in the constant they return, which equals result. So the body can record the row number, clear the flags and return result, with the keys re-enabled in the finally. For RowNumber 0 and a successful load it still returns true with CurrentDataRow at 0. If the load throws, CurrentDataRow keeps its earlier value as it does now, because the assignment comes after the call. The early exit for an already loaded row keeps its own reset.

One limit remains. If Terminate itself throws inside the finally, its exception replaces the first one and the two steps after it are skipped. Today a throwing Terminate skips those same steps, so this is no worse. A second nested finally would make the method harder to read for a case that is probably rare. I also do not undo a write that has partly happened, since that is a matter for the table and not for this cleanup.

A test should make the load, and separately Write, throw, and then check that the same exception arrives, that FormStack holds what it held before, that the table source has been reset, and that a month change afterwards no longer calls the handler. It should follow this with a successful Run on the same object and see one reload per month change while it is active. For RowLoadData, a failing load should leave DisableKeys false. An ordinary run should still write the row once per true mode check.

@@ -5,7 +5,8 @@
  * one with the keys, the parent's item description and a zero amount. RowFinalize copies P_Kwota
  * into Num_4 before the row is written, and the loop handles at most one row. While Run is active,
  * a month change reloads the row through the update handler; Terminate detaches that handler and
- * drops the data source.
+ * drops the data source. Run does this clean-up, and takes its control off FormStack and resets the
+ * table source, even when loading or writing the row throws.
  */
 using System;
 using KMPRuntime.Flow;
@@ -136,6 +137,9 @@
         {
             // Attached in Run and again around each DataInitialize. Removal with a new delegate
             // still works because delegates to the same method and target compare equal.
+            // Detaching first keeps a handler left from an interrupted start from being attached
+            // twice.
+            UnregisterUpdateHandlers();
             P_Mc.eventUpdate_Miesiac += new System.EventHandler(Update_P_Mc);
         }
 
@@ -202,13 +206,38 @@
             DataSource3tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink3.GetSource();
         }
 
+        /// <summary>
+        /// Leaves no month handler, FormStack entry or table source behind, whether the row is
+        /// written or an exception is thrown. The exception itself still reaches the caller.
+        /// </summary>
         public virtual void Run()
         {
-            // Replaces any control from an earlier Run; it stays on FormStack until the loop ends.
+            // Replaces any control from an earlier Run; it stays on FormStack until the clean-up
+            // below.
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                ProcessRow();
+            }
+            finally
+            {
+                // Terminate detaches the handler before the control leaves FormStack and the
+                // static source is reset.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+                TableROB_Ogolny_z_Typem.ResetSource();
+            }
+        }
+
+        /// <summary>
+        /// Opens the table, then loads and writes the row. Cleaning up is left to Run, so that it
+        /// also happens when one of these steps throws.
+        /// </summary>
+        private void ProcessRow()
+        {
             InitDatabaseNames();
             InitDatabase();
             // Once a row has been loaded, the next RowLoadData call returns false, so the body
@@ -239,12 +268,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            // Terminate detaches the handler before the control leaves FormStack and the static
-            // source is reset.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            TableROB_Ogolny_z_Typem.ResetSource();
         }
 
         /// <summary>
@@ -287,7 +310,8 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled during loading and are re-enabled on every return path.
+            // Keys stay disabled during loading and are re-enabled on every return path and when
+            // the load throws.
             executionControl.DisableKeys = true;
             bool result;
 
@@ -304,21 +328,18 @@
                 }
             }
 
-            result = DataInitialize(RowNumber);
-            // Recorded whatever DataInitialize returned, which makes the next call stop.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (result)
-            {
+            try
+            {
+                result = DataInitialize(RowNumber);
+                // Recorded whatever DataInitialize returned, which makes the next call stop.
+                executionControl.CurrentDataRow = RowNumber;
+
                 ResetDirty();
+                return result;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
